In the tutorial match, the animated hand that demonstrates the drag appears only with the controls tip on the player's first turn. A new player who later forgets how to shoot gets no help and watches the clock run out.

Once the controls have been taught, bring that hand back when the player has left their shooter alone for about eight seconds of their own turn. It should not freeze the game, appear while they are pressing the screen, or show on the bot's turn. Any hand still up when a turn ends should go away with it.

The drag hand is the only thing in this state that shows, rather than tells, how to shoot. HandlePlayerFirstTurn spawns it on the local player's transform, gives it an animation duration of 2 seconds, and then freezes time and opens the "tutorialFirstTurn" tip. Nothing else in this code spawns a drag hand, so the demonstration is tied to that one moment.

Meanwhile Update keeps counting. While m_TimeElapsed is below TURN_TIME, which is 20 seconds, all it does is feed the clock, and the comment on the constant says that reaching the limit forces Transition. A player who has forgotten the gesture on a later turn therefore sees a clock filling up and then loses the turn. For a tutorial that is the wrong silence, and it is the gap I want to close.

There is already a flag that fits the need. HandlePlayerFirstTurn sets ms_ControlTutorialShown to true, yet none of the code I am touching reads it. It says exactly what a reminder has to know: whether the controls have been explained. I use it as the gate, so the reminder can only repeat a lesson and never comes ahead of it.

The most obvious approach would be to compare m_TimeElapsed with a threshold and show the hand once per turn. I decide against it because turn time is not idle time. Somebody who spends seven seconds aiming, lets go and lines up again is not lost. A separate counter, m_IdleElapsed, measures what I actually care about, and it needs no extra flag to remember that the hint has been given, because a hand on screen holds the counter at zero.

Reopening the text tip is the other option the code suggests, since HandlePlayerFirstTurn already does that. But that path sets Time.timeScale to 0 and makes the player dismiss a dialog. Repeating it several times in a match would be tiresome, and it would also stop the clock for anyone who simply waits. The hand alone says enough and leaves the game running, so I move the spawn into ShowDragHand and let both paths call it with the same offsets and duration.

The counting lives in UpdateIdleHint, called right after the clock is set in the branch below TURN_TIME. That placement settles two cases. ShooterLaunched sets m_TimeRunning to false, and the call sits beside the running clock, so no reminder should appear after the shot. And because the counter adds Time.deltaTime, it stands still whenever a tip has the game frozen with a time scale of 0, so reading a dialog does not count as idling.

Taking a later turn of the player's own where they do nothing: at 8 seconds the present code sets the clock to 8 / 20 = 0.4 and shows nothing, and it goes on that way until 20 seconds. With the new lines the clock value at 8 seconds is the same 0.4, but m_IdleElapsed has reached IDLE_HINT_TIME and the drag hand appears, leaving about 12 seconds to act on it. I pick 8 because it gives a thinking player some peace and still leaves more than half the turn.

Now suppose the player presses at 5 seconds, holds until 7 and releases without launching. Input.GetMouseButton(0) is true during the hold, so the counter is reset and starts again from zero at about 7, and the hand comes at about 15 seconds rather than 8. Unity maps the first touch to mouse button 0 by default, so this should hold on a phone as well. If the project turns that mapping off, the hand could appear during an aim, which is worth checking on a device.

The bot's turn must stay clean. I ask GameManager.Instance.IsActivePlayer(), which as I read it answers for the local side, and return before counting when it is false. I also return when the local player's DoneTurn is already set. A turn that is skipped has nothing to drag, and the static flag can still be true from an earlier tutorial match in the same session, so the gate alone would not cover that.

The counter relies on ms_ActiveTipHand being null exactly when no hand is up, and today that is not guaranteed. ShooterLaunched and SpecialUsed call Exit(null) on the hand but keep the reference. TipHand is probably a Unity component that destroys itself after its exit animation, in which case the comparison turns null eventually, but I would rather not hang the feature on that. DismissTipHand calls Exit(null) and then clears the field, and both handlers use it. A side effect is that a special followed quickly by a launch asks the hand to leave only once, which is harmless.

Bringing the hand back makes another weakness more common. Only a launch or a special dismisses it, so if the turn times out, the hand outlives it and hangs over the opponent's turn until someone shoots. With a reminder aimed at idle players, timing out with a hand up becomes the likely case rather than a rare one. So Exit now dismisses the hand as well.

I put that call before the check on forced, next to the event unsubscriptions. The field is static, so a forced exit that skipped it would leave a stale hand for whatever comes next, and a stale hand would also hold the idle counter at zero. It does assume that ChangeState exits the old state before entering the new one; otherwise a hand spawned on entry could be swept away at once. That is the usual order for a state machine like this, but I should confirm it in GameManager.

The special tip shares the same field for its press hand. While that hand is showing, the reminder keeps out of the way, so the player never sees two hands at once. Once the special is fired, SpecialUsed clears the hand and the count starts afresh, so a player who then hesitates for another 8 seconds gets the drag demonstration, provided the turn has that long left. Nothing changes for callers: the start state still creates this class with no arguments.

A test should pin down the timing and the silences. With the controls already taught and no input, there is no hand just short of 8 seconds on the local turn and one from 8 seconds on, with the time scale still 1. The same wait on the bot's turn, before the controls tip has been shown, or with the button held gives none. Ending a turn by timeout with a hand up must leave ms_ActiveTipHand null, and so must a forced exit. The first-turn tip should still open with its hand and freeze the game as it does now.

@@ -17,10 +17,18 @@
 	/// Seconds per turn; reaching it forces Transition even if the board is still moving.
 	/// </summary>
 	private const float TURN_TIME = 20f;
+	/// <summary>
+	/// Seconds the local player may leave their shooter alone before the drag hand comes back.
+	/// </summary>
+	private const float IDLE_HINT_TIME = 8f;
 
 	private List<NetworkRigidbody> m_Rigidbodies = new List<NetworkRigidbody>();
 
 	private float m_TimeElapsed;
+	/// <summary>
+	/// Seconds since the local player last pressed the screen or had a hand hint showing.
+	/// </summary>
+	private float m_IdleElapsed;
 	private bool m_TimeRunning;
 	private bool m_Done;
 
@@ -33,9 +41,13 @@
 	private static bool ms_SuperTutorialShown;
 	private static bool ms_KnockoutTutorialShown;
 	private static bool ms_FatalKnockoutTutorialShown;
+	/// <summary>
+	/// Set with the controls tip; the idle reminder stays away until then.
+	/// </summary>
 	private static bool ms_ControlTutorialShown = false;
 	/// <summary>
-	/// Hand hint from the controls or special tip, dismissed on the next launch or special.
+	/// Hand hint from the controls tip, the special tip or the idle reminder, dismissed on the
+	/// next launch or special, or when the turn ends. Null while no hand is up.
 	/// </summary>
 	private static TipHand ms_ActiveTipHand;
 
@@ -166,6 +178,9 @@
 			{
 				// For example 5 s into the turn the clock shows 5 / 20 = 0.25.
 				GameManager.Instance.SetClock(GameManager.Instance.ActivePlayer, this.m_TimeElapsed / TURN_TIME); // Set the clock!
+
+				// Only while the clock runs, so no reminder appears once the shot is fired.
+				this.UpdateIdleHint();
 			}
 			else
 			{
@@ -241,6 +256,10 @@
 		Darble.KnockedOutEvent -= this.HandleDarbleKnockout;
 		Player.KnockedOutEvent -= this.HandleShooterKnockout;
 
+		// The hand is static, so a turn that runs out of time would otherwise leave it hanging
+		// over the next one.
+		this.DismissTipHand();
+
 		if (forced)
 		{
 			return;
@@ -306,31 +325,85 @@
 	{
 		this.m_TimeRunning = false;	
 
-		if (ms_ActiveTipHand != null)
-		{
-			ms_ActiveTipHand.Exit(null);
-		}
+		this.DismissTipHand();
 	}
 
 	private void SpecialUsed(bool sendOnTrigger)
 	{
-		if (ms_ActiveTipHand != null)
-		{
-			ms_ActiveTipHand.Exit(null);
-		}
+		this.DismissTipHand();
 	
 		// A fired special also dismisses the hand hint before this event is logged.
 		AnalyticsManager.LogEvent("TUTORIAL.USER_SUPER");
 	}
 
-	private void HandlePlayerFirstTurn()
-	{
-		ms_ControlTutorialShown = true;
-
+	/// <summary>
+	/// Brings the drag hand back once the local player has been idle for IDLE_HINT_TIME. Unlike
+	/// the tips it does not freeze the game, so the turn clock keeps running.
+	/// </summary>
+	private void UpdateIdleHint()
+	{
+		// The reminder only repeats what the controls tip has taught, and the bot needs no help.
+		if (!ms_ControlTutorialShown || !GameManager.Instance.IsActivePlayer())
+		{
+			return;
+		}
+
+		// A hand on screen is hint enough, and a held press means the player is aiming or using
+		// a button. Either way the count starts over.
+		if (ms_ActiveTipHand != null || Input.GetMouseButton(0))
+		{
+			this.m_IdleElapsed = 0f;
+			return;
+		}
+
+		// A turn that is already over, such as a skipped one, leaves nothing to drag.
 		Player local = GameManager.Instance.GetLocalPlayer();
-		// The drag hand is kept in ms_ActiveTipHand so ShooterLaunched can dismiss it.
+		if (local.DoneTurn)
+		{
+			return;
+		}
+
+		// Stands still while a tip holds the time scale at 0.
+		this.m_IdleElapsed += Time.deltaTime;
+
+		if (this.m_IdleElapsed < IDLE_HINT_TIME)
+		{
+			return;
+		}
+
+		this.m_IdleElapsed = 0f;
+		this.ShowDragHand(local);
+	}
+
+	/// <summary>
+	/// Shows the drag gesture on the given shooter, for the controls tip and the idle reminder.
+	/// </summary>
+	private void ShowDragHand(Player local)
+	{
+		// The drag hand is kept in ms_ActiveTipHand so DismissTipHand can find it.
 		ms_ActiveTipHand = TipHandDrag.Spawn(local.transform, new Vector2(-50f, 0f), new Vector2(-100f, -100f), true);
 		ms_ActiveTipHand.AnimationDuration = 2f;
+	}
+
+	/// <summary>
+	/// Sends away whichever hand hint is up and forgets it.
+	/// </summary>
+	private void DismissTipHand()
+	{
+		if (ms_ActiveTipHand == null)
+		{
+			return;
+		}
+
+		ms_ActiveTipHand.Exit(null);
+		ms_ActiveTipHand = null;
+	}
+
+	private void HandlePlayerFirstTurn()
+	{
+		ms_ControlTutorialShown = true;
+
+		this.ShowDragHand(GameManager.Instance.GetLocalPlayer());
 
 		Time.timeScale = 0f;
 
